When a formula argument holds an array of values, the formula text we produce contains the .NET type name instead of the values, so the formula is unusable in a sheet. Please write one- and two-dimensional arrays as array constants such as {1,2;3,4}, with strings quoted, blank elements as empty strings and numbers independent of the user's regional settings. References, single values and empty arrays should come out as they do now.

The loop that builds the argument list knows three cases: a reference with a converter, a string, and everything else. Everything else goes through value.ToString(), which is fine for a number or a boolean but not for an array, because .NET arrays do not override ToString. A two-by-two object array holding 1, 2, 3 and 4 becomes System.Object[,] in the text, so the values are lost and what remains is not a valid argument. I want that array to come out as {1,2;3,4}, with commas between columns and semicolons between rows.

I put a new branch ahead of the fallback and leave the string branch alone. It asks whether the value is an array of at most two dimensions with at least one element, and only then whether the parameter is a reference. A reference without a converter must keep its present treatment: freezing its cell contents into a constant would silently cut the link to the sheet. This matters because some callers do pass no converter, or pass null for it. An array constant has no form for three dimensions or for zero elements, so those arrays still fall back to ToString; inventing a text for them would only produce a different invalid formula.

Walking the array with foreach is simpler than nested index loops. It visits elements row by row with the last index moving fastest, and it does not care whether the bounds start at 0 or 1, which is useful since arrays read from Excel ranges are usually 1-based. The length of the last dimension tells me when a new row starts. For a one-dimensional array that length is the whole array, so it naturally becomes a single row.

Elements need slightly different rules from single arguments. The comma is the column separator, so under a German culture 1.5 written with plain ToString would be 1,5 and turn into two columns. I therefore format elements with the invariant culture. Single values keep value.ToString() as it is, because changing their output is a separate decision that could affect existing callers. A null element becomes an empty quoted string, since a constant cannot have a gap. Strings reuse EscapeDoubleQuotes, so a one-row object array of a "b", null and 1.5, which now gives System.Object[], will give {"a ""b""","",1.5}. Dates inside arrays are still plain text from the framework, just as single dates are, and I leave that alone.

The comments that say other values use ToString have to mention the exception. Tests should pin the two examples above, a 1-based two-dimensional array, a run under a culture with a decimal comma, and a single-column array, which should give {1;2}. They should also check that an empty array, a three-dimensional array and an array-valued reference without a converter keep today's text, and that single strings and numbers are unchanged.

@@ -2,13 +2,15 @@
  * Turns an IFormula back into formula text of the form =Name(arg1,arg2), taking parameters either
  * as stored arguments or in their name-preferring form. When a range converter is given, reference
  * parameters are written through it. Strings are quoted with any embedded double quotes doubled,
- * and other values use ToString. AppendIfError hands the text, value and last error to
+ * and other values use ToString, except that non-empty arrays of one or two dimensions become
+ * array constants such as {1,2;3,4}. AppendIfError hands the text, value and last error to
  * IFErrorMacro.
  */
 namespace MiroRel.Logic.Core
 {
     using MiroRel.Util;
     using System;
+    using System.Globalization;
     using System.Text;
 
     public class FormulaString : IFormulaString
@@ -48,9 +50,13 @@
                     // Example: the string He said "hi" is written as "He said ""hi""".
                     args += "\"" + EscapeDoubleQuotes(value.ToString()) + "\",";
                 }
+                else if (FitsArrayConstant(value) && !param.IsReference())
+                {
+                    args += ToArrayConstant((Array)value) + ",";
+                }
                 else
                 {
-                    // Non-string values use ToString, and so do references when no converter is
+                    // Other values use ToString, and so do references when no converter is
                     // supplied.
                     args += value.ToString() + ",";
                 }
@@ -78,6 +84,38 @@
             return param.Replace("\"", "\"\"");
         }
 
+        private static bool FitsArrayConstant(object value)
+        {
+            var array = value as Array;
+            return (array != null) && (array.Rank <= 2) && (array.Length > 0);
+        }
+
+        // Columns are separated by commas and rows by semicolons; a one-dimensional array is one row.
+        private static string ToArrayConstant(Array array)
+        {
+            var columns = array.GetLength(array.Rank - 1);
+            var text = new StringBuilder("{");
+            var index = 0;
+            foreach (var element in array)
+            {
+                if (index > 0)
+                {
+                    text.Append(index % columns == 0 ? ";" : ",");
+                }
+                text.Append(ToArrayElement(element));
+                ++index;
+            }
+            return text.Append("}").ToString();
+        }
+
+        private static string ToArrayElement(object element)
+        {
+            // A decimal comma would read as a column separator, so the culture is fixed.
+            var text = Convert.ToString(element, CultureInfo.InvariantCulture);
+            var quoted = (element == null) || (element is string);
+            return quoted ? "\"" + EscapeDoubleQuotes(text) + "\"" : text;
+        }
+
         #endregion
     }
 }
